When the comic gallery starts without a GameControl object, for instance because its scene is opened on its own, Start fails on its first flag read with a bare null reference exception. Nothing says what is missing, and the strips keep whatever sprite, caption and button state the scene was saved with, so some may look open and be clickable. In that case the gallery should log an error that names the cause and show all six strips as classified, even if one strip has an unassigned reference. With GameControl present, nothing should change.

Start goes straight to GameControl.control.level_02. If GameControl.control holds nothing, that read throws a NullReferenceException and the method ends there. The exception points at a line but does not say that the progress object is absent, which is the one fact a person setting up the scene needs. The cause is that the method treats the shared object as always present and has no answer for when it is not.

The second half of the problem is what stays on screen. The locked state is something this code has to apply: it sets the Classified sprite, hides the caption and turns off interactable. When Start dies before reaching any strip, none of that happens, and each strip shows what was saved in the scene. A button saved as interactable, which is the usual default for a Button, stays clickable although no unlock was ever checked.

I want the missing object to be handled at the top of Start, before any flag is touched: log an error that names GameControl.control and says what the gallery does instead, lock every strip, and return. Locked is the right fallback because an unlock needs a flag that says so, and here there are no flags. Creating a substitute GameControl would be worse, since it would invent progress state that other scenes might then pick up. Returning after the log alone would fix the message but leave the strips in their saved state.

The fallback must also hold up in a scene that is only half wired, because a scene opened on its own is quite likely to be one. If locking threw on an unassigned caption, the strips after it would be left open again. So the fallback handles each strip separately, applies whichever of the three references exist, and logs one error naming the strip if any is missing. I keep this tolerance to the fallback. The normal path still expects all its references, and changing that is a different question.

The kind of null test matters. GameControl is probably a Unity component, and for those the overloaded equality also reports a destroyed object as null. Plain fields on a destroyed component can still be read, so with == a case that works today could turn into a locked gallery. I therefore use ReferenceEquals for GameControl.control, which matches only the situation that throws now. For the Image, caption and Button I want the Unity comparison, because an unassigned inspector field should count as missing in the editor too.

Take GameControl.control as null with every strip reference assigned. At present the level_02 read throws and a Comic_05_Button saved with interactable true stays true. With the guard there is one error in the console, Comic_05.sprite becomes Classified, its caption is inactive and interactable is false, and the same goes for the other five. Now let Comic_03_Text be unassigned as well: a second error names Comic_03, its sprite and button are still locked, and Comic_04 and Comic_05 are handled as usual.

When GameControl.control is set, the guard is false and Start goes on to the same level_02 check as before. The level tests already rely on that path, expecting Comic_02 to show Unlocked while Comic_04 shows Classified with its caption inactive, and those results must not move. New tests should pin down the null case: no exception, six classified sprites, six inactive captions, six disabled buttons and an error mentioning GameControl.control. A second one should leave a single reference out and check that the later strips are still locked.

The locked look now exists in the fallback as well as in the branches of Start. I considered routing those branches through the same method, but that would make them tolerant of missing references too, and it would touch code that is not failing. A short comment at the first locked branch is enough to tell the next reader to keep the two in step. The description at the top of the class also needs a sentence on the fallback, including that no flags are written in that case.

@@ -3,7 +3,8 @@
  * are first copied onto the comic strip flags. Each of the six strips is then drawn either as
  * unlocked (its sprite, caption shown, button enabled) or as classified (placeholder sprite,
  * caption hidden, button disabled). The flags are written into the shared GameControl object, so
- * the unlocks remain set there after this scene.
+ * the unlocks remain set there after this scene. If GameControl.control is not set, an error is
+ * logged, every strip is drawn as classified and no flags are written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
 
     void Start()
     {
+        // Without GameControl there are no flags to read, so nothing may stay open. The plain
+        // reference check matches only a control that was never set, not a destroyed one, whose
+        // flags can still be read.
+        if (ReferenceEquals(GameControl.control, null))
+        {
+            Debug.LogError("ComicsControl_S1: GameControl.control is not set, so the unlock flags cannot be read. All comic strips are shown as classified.", this);
+            LockAllStrips();
+            return;
+        }
+
         // Reaching level 2 opens three strips at once (the intro, 1 and 2), and each later level
         // opens one more strip.
         if(GameControl.control.level_02)
@@ -73,7 +84,8 @@
         else
         {
             // The locked state hides the caption object and disables the button, so a classified
-            // strip cannot be clicked.
+            // strip cannot be clicked. LockStrip applies the same state when GameControl is
+            // missing, so keep the two in step.
             Comic_Intro.sprite = Classified;
             Comic_Intro_Text.SetActive(false);
             Comic_Intro_Button.interactable = false;
@@ -151,4 +163,32 @@
             Comic_05_Button.interactable = false;
         }
     }
+
+    void LockAllStrips()
+    {
+        LockStrip("Comic_Intro", Comic_Intro, Comic_Intro_Text, Comic_Intro_Button);
+        LockStrip("Comic_01", Comic_01, Comic_01_Text, Comic_01_Button);
+        LockStrip("Comic_02", Comic_02, Comic_02_Text, Comic_02_Button);
+        LockStrip("Comic_03", Comic_03, Comic_03_Text, Comic_03_Button);
+        LockStrip("Comic_04", Comic_04, Comic_04_Text, Comic_04_Button);
+        LockStrip("Comic_05", Comic_05, Comic_05_Text, Comic_05_Button);
+    }
+
+    // An unassigned reference is reported and skipped, so it cannot keep later strips from locking.
+    void LockStrip(string stripName, Image image, GameObject caption, Button button)
+    {
+        if (image == null || caption == null || button == null)
+        {
+            Debug.LogError("ComicsControl_S1: " + stripName + " has an unassigned Image, caption or Button.", this);
+        }
+
+        if (image != null)
+            image.sprite = Classified;
+
+        if (caption != null)
+            caption.SetActive(false);
+
+        if (button != null)
+            button.interactable = false;
+    }
 }
